When the ambient eligibility check says no, the caller gets only a plain false. It cannot tell whether the ambient integration has no configuration or the current user is simply not allowed to create ambient sessions. Those cases need different messages and different people to fix them. Let callers learn which check failed, while the existing yes/no answer stays as it is.

CanCreateAmbientTask joins two unrelated conditions with && and returns the result. The first is whether an ambient configuration exists, the second is UserCanCreateAmbientSession on the current user manager. Once they are folded into one bool, the cause of a refusal is lost. A screen that wants to explain a disabled action can say nothing better than that it is unavailable, although a missing configuration is probably a matter for an administrator, while a refused user needs a change to their own rights.

The class already evaluates both conditions, so it is the right place to name the outcome. I want a small enum, AmbientTaskObstacle, with None, NoConfiguration and UserNotAllowed, and a public method GetAmbientTaskObstacle that returns one of them. Exposing the two conditions as separate bool properties would be the obvious alternative, but then every caller would have to repeat the order in which they are combined. Returning a text would put wording and translation in a helper that should only decide. CanCreateAmbientTask then becomes a comparison with None, so the yes/no answer and the explanation come from the same rule and cannot drift apart.

Take a user whose flag is true while no configuration exists. Today the call gives false. With the new method the obstacle is NoConfiguration, and CanCreateAmbientTask still gives false. With a configuration present and the flag false, today's answer is again false, indistinguishable from the first case; now the obstacle is UserNotAllowed. With both satisfied the obstacle is None and the bool is true, as before.

The order matters. The && reads the user flag only when a configuration exists, and the first call triggers the one-time lookup. I keep that by testing the configuration first and returning early, so when both conditions fail the answer is NoConfiguration and the flag is not touched. That is also the more useful answer, since granting the right would not help without a configuration. An absent integration service is reported as NoConfiguration too, and the enum's comment says so, because for the caller it comes to the same thing. The remark about evaluation order belongs with the new method, since that is where the order is now decided.

The healthcare and settings modules register this class against IAmbientEligibilityHelper, so code that holds only the interface does not get the new method until that interface offers it as well; that is a separate step, and I leave the constructor alone so that registration is unaffected. Tests should pin down all three outcomes, the case where both conditions fail, that the user flag is not read when there is no configuration, and that CanCreateAmbientTask is true exactly when the obstacle is None.

@@ -14,6 +14,23 @@
 
 namespace TalraLio.Client.Common.Infrastructure.Helpers
 {
+    /// <summary>
+    /// What stops the current user from starting an ambient task.
+    /// </summary>
+    public enum AmbientTaskObstacle
+    {
+        /// <summary>Nothing does, the task may be started.</summary>
+        None,
+
+        /// <summary>
+        /// The ambient integration has no configuration, or there is no integration service to ask.
+        /// </summary>
+        NoConfiguration,
+
+        /// <summary>A configuration exists, but the user may not create ambient sessions.</summary>
+        UserNotAllowed
+    }
+
     public class AmbientEligibilityHelper : IAmbientEligibilityHelper
     {
         internal const string AmbientIntegrationId = "6118d44f-4e88-4f7d-bdf9-26cf6b348408";
@@ -63,11 +80,26 @@
             return this._hasAmbientConfiguration.Value;
         }
 
+        /// <summary>
+        /// Tells which check, if any, fails for the current user. A missing configuration is
+        /// reported first.
+        /// </summary>
+        public AmbientTaskObstacle GetAmbientTaskObstacle()
+        {
+            // The user flag is read only when a configuration exists; the first call here also
+            // triggers the one-time lookup.
+            if( !this.HasAmbientConfiguration() )
+                return AmbientTaskObstacle.NoConfiguration;
+
+            if( !this._currentUserManager.UserCanCreateAmbientSession )
+                return AmbientTaskObstacle.UserNotAllowed;
+
+            return AmbientTaskObstacle.None;
+        }
+
         public bool CanCreateAmbientTask()
         {
-            // The && short-circuits, so the user flag is read only when a configuration exists;
-            // the first call here also triggers the one-time lookup.
-            return this.HasAmbientConfiguration() && this._currentUserManager.UserCanCreateAmbientSession;
+            return this.GetAmbientTaskObstacle() == AmbientTaskObstacle.None;
         }
     }
 }
